A cutscene is only accounted for properly when it runs through to its normal end. If its component is disabled or destroyed midway, the game stays in the teach phase, keeps whatever time scale and tutorial switches the scene set, and the scene can still be credited when a later one ends. A scene that ends during its own start misses its quest. Wanted: a cut-short scene hands the world back uncredited and is announced through a static OnSceneInterrupted event, an immediate ending counts, and ending a scene already ended or interrupted does nothing.

The component takes hold of global state in OnEnable: it sets the world's teachPhase to TEACH and starts InitCutscene. The only place that gives this back is EndScene, which raises OnSceneEnd, sets NOT_TEACH, zeroes currentSceneId, puts Time.timeScale to 1 and destroys the component. Nothing in OnEnable or EndScene covers a component that goes away by another route, such as its object being deactivated, destroyed or unloaded with the level.

The second half of the problem is the static OnSceneEnd. InitCutscene adds CutSceneEnd to it, and that handler completes the quest for cutScene's ID. A static event outlives the component, so an abandoned scene stays on the invocation list. The next scene that ends calls the dead scene's handler too, and because cutScene is also shared, the quest completion is probably requested twice for the same ID. Re-enabling the same component makes it worse, because InitCutscene runs again and subscribes a second time.

The order inside InitCutscene causes a related gap. StartCutScene runs first and CutSceneEnd is subscribed afterwards. CutSceneNew overrides StartCutScene and calls EndScene somewhere, so an ending inside the start is at least possible. In that case OnSceneEnd fires without this scene's handler, the quest is not completed, and then the handler is attached to a component already marked for destruction. Subscribing just before StartCutScene closes both holes. It puts our handler ahead of any that StartCutScene itself might add; CutSceneController also listens to OnSceneEnd, and I expect it subscribes outside that call, but this has to be checked.

I want an explicit state per component, not a loose flag, because OnDisable has to tell several situations apart. Destroy(this) in EndScene also leads to OnDisable, so a finished scene must pass through it untouched, otherwise every normal ending would be announced as an interruption as well. The states are Idle, Preparing, Playing, Ended and Interrupted, and only Preparing and Playing count as something that can be cut short. EndScene switches to Ended before it raises OnSceneEnd, so a listener that deactivates the object during the event does not trigger the interruption path either.

Calling EndScene from OnDisable would be the shorter route, but it is wrong: it would raise OnSceneEnd and so credit a quest for a scene the player never finished, and it would destroy a component that may only be switched off for a while. A separate OnSceneInterrupted event fits the way this class already talks to the outside and lets listeners react to an abort without confusing it with success. I leave currentSceneId alone on interruption, so re-enabling the component starts again with the same id.

Take a scene that has set Time.timeScale to 0 and is disabled while playing. Under the present lines teachPhase remains TEACH, the time scale remains 0 and CutSceneEnd remains subscribed. Under the new lines OnDisable removes the handler, clears cloudsEnabled and increasedHand, sets NOT_TEACH and a time scale of 1, and raises OnSceneInterrupted once. Now take a scene whose StartCutScene calls EndScene at once: today its CutSceneEnd runs zero times for that ending and is left attached; afterwards it runs once and nothing is attached later.

Disabling in the same frame as enabling needs its own step. Setting enabled to false does not stop a Unity coroutine, so InitCutscene would still wake at the end of the frame and start a scene on a disabled component. In the Preparing state OnDisable therefore stops the stored coroutine. The handler is not attached yet at that point, and removing an absent handler from an event is harmless.

Replacement is the case that could turn this into a regression. If one scene is destroyed and another is enabled in the same frame, the new one's OnEnable sets TEACH first and the old one's OnDisable arrives later. An unconditional reset would pull the teach phase away from the new scene. I keep a static reference to the most recently enabled scene, and an interrupted scene restores the world only if it is still that one. The interruption is announced either way. Truly overlapping scenes remain a loose area, since the latest one still resets the world for both.

During an unload the world manager may be gone before this component, so the shared restore step checks WorldManager.instance before touching teachPhase. EndScene uses the same step, which means it also tolerates a missing manager. A late or repeated EndScene returns at once in the base class; whatever CutSceneNew does in its own override around the base call still runs. I also need to check that this override does not disable the component before calling the base, because that would now count as an interruption, and that no subclass declares its own OnDisable, which would hide this one.

Tests should pin down four things: a normal ending raises OnSceneEnd once and never OnSceneInterrupted; disabling midway restores phase, time scale and switches and completes no quest, even after another scene ends; an ending inside StartCutScene completes its quest once; and replacing a scene within one frame leaves the phase at TEACH. A disable before the first end of frame should also show that StartCutScene is never called. Acts listening to OnActComplete are not told about an interruption here; whether they should listen to the new event is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for cutscene components. On enable it sets the world's teach phase and starts a
  * coroutine that waits for end of frame, switches the camera's tutorial raycast, runs the
- * subclass's StartCutScene and then subscribes CutSceneEnd to the static OnSceneEnd. EndScene
+ * subclass's StartCutScene with CutSceneEnd already subscribed to the static OnSceneEnd. EndScene
  * raises that event, so CutSceneEnd unsubscribes and completes the quest for cutScene's ID before
- * the teach phase, time scale and component are reset.
+ * the teach phase, time scale and component are reset. A scene that is disabled or destroyed
+ * before EndScene counts as interrupted: it gives the world back, completes no quest and raises
+ * OnSceneInterrupted instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
     public static event System.Action OnSceneEnd;
     public static event System.Action OnActComplete;
     public static event System.Action OnTutorialEnd;
+    /// <summary>
+    /// Raised instead of OnSceneEnd when a scene is disabled or destroyed before it has ended.
+    /// </summary>
+    public static event System.Action OnSceneInterrupted;
 
     public static Vector3 camStartPosition = new Vector3(10f, 6.3f, -7f);
     public static bool cloudsEnabled = false;
     public static bool increasedHand = false;
+
+    private enum CutSceneState { Idle, Preparing, Playing, Ended, Interrupted }
+
+    // The scene enabled last; only this one may give the world back when it is interrupted.
+    private static BaseCutScene activeScene;
+
+    private CutSceneState state = CutSceneState.Idle;
+    private Coroutine initRoutine;
 
     public abstract void StartCutScene();
 
@@ -37,7 +51,34 @@
 
         WorldManager.instance.teachPhase = TeachPhase.TEACH;
 
-        StartCoroutine(InitCutscene());
+        activeScene = this;
+        state = CutSceneState.Preparing;
+        initRoutine = StartCoroutine(InitCutscene());
+    }
+
+    private void OnDisable()
+    {
+        // EndScene destroys the component, so a finished scene arrives here as well.
+        if (state != CutSceneState.Preparing && state != CutSceneState.Playing)
+            return;
+
+        // Disabling a component does not stop its coroutines.
+        if (state == CutSceneState.Preparing)
+            StopCoroutine(initRoutine);
+
+        OnSceneEnd -= CutSceneEnd;
+        state = CutSceneState.Interrupted;
+
+        // A scene that has been replaced must not take the world away from its successor.
+        if (activeScene == this)
+        {
+            cloudsEnabled = false;
+            increasedHand = false;
+            RestoreWorld();
+        }
+
+        if (OnSceneInterrupted != null)
+            OnSceneInterrupted();
     }
 
     private System.Collections.IEnumerator InitCutscene()
@@ -48,9 +89,11 @@
         tmpCC.TutorialRaycastOn(true);
         tmpCC.TutorialRaycastOn(false);
 
+        // Subscribed first, because StartCutScene may end the scene right away.
+        state = CutSceneState.Playing;
+        OnSceneEnd += CutSceneEnd;
+
         StartCutScene();
-
-        OnSceneEnd += CutSceneEnd;
     }
 
     /// <summary>
@@ -58,13 +101,26 @@
     /// </summary>
     public virtual void EndScene()
     {
+        if (state == CutSceneState.Ended || state == CutSceneState.Interrupted)
+            return;
+
+        state = CutSceneState.Ended;
+
         if (OnSceneEnd != null)
             OnSceneEnd();
 
-        WorldManager.instance.teachPhase = TeachPhase.NOT_TEACH;
+        RestoreWorld();
         currentSceneId = 0;
+        Destroy(this);
+    }
+
+    private void RestoreWorld()
+    {
+        // The manager may already be gone while a level is being unloaded.
+        if (WorldManager.instance != null)
+            WorldManager.instance.teachPhase = TeachPhase.NOT_TEACH;
+
         Time.timeScale = 1;
-        Destroy(this);
     }
 
     public void OnActCompleteHandler()
